Validity dates of a certificate are meant to be UTC, but nothing makes sure of it. A caller that builds a certificate from local times gets no conversion from the validity period, so the effective and expiration dates can end up wrong by the machine's UTC offset. The UTC date properties likewise return whatever kind of date they are handed. Local times should be converted, and dates of unspecified kind should keep counting as UTC. The dates read back should always be marked as UTC. Dates already given in UTC must behave as they do today.

CertificateValidityPeriod takes two parameters named notBeforeUTC and notAfterUTC, and its comment says both values are expected in UTC. That expectation is only written down. The constructor wraps each value in a CertificateDate exactly as it arrives, without looking at DateTime.Kind. The two properties do the same in the other direction: they return whatever GetDateTime gives, under names that promise UTC.

The gap matters because DateTime carries its kind along silently, and DateTime.Now is an easy thing to pass when issuing a certificate. The SignerCertificate constructor most likely hands its validity dates straight to this class, and nothing on it tells a caller which kind is wanted. A local value therefore reaches CertificateDate as a local value. Unless CertificateDate converts it, which still has to be checked, its clock reading is written out as though it were UTC.

Take a machine two hours ahead of UTC and a notBefore of 10:00 on 1 June 2024 with kind Local. The present constructor passes on 10:00 Local; if that clock reading is encoded as it stands, the certificate becomes effective at 10:00 UTC, two hours later than intended. With the conversion in place, CertificateDate receives 08:00 with kind Utc, which is the same instant. If CertificateDate turns out to convert local values itself, the result is still right, because converting a value that is already UTC changes nothing.

The unspecified kind needs a deliberate choice. A value such as new DateTime(2024, 6, 1, 10, 0, 0) has no zone, and calling ToUniversalTime on it would treat it as local and give 08:00 on that same machine. The existing comment says that incoming values are UTC, so a caller relying on it passes 10:00 and means 10:00 UTC. I keep that reading and only mark the value as Utc with DateTime.SpecifyKind, so the clock time stays 10:00. This is why a bare ToUniversalTime on both arguments is not good enough.

I put the conversion in CertificateValidityPeriod rather than in SignerCertificate. The period is the type whose names and comment state the UTC rule, so any other code that builds a period gets the same treatment. Converting only in the certificate constructor would leave the rule unenforced for those callers. A short description on the SignerCertificate constructor is still worthwhile, because that is where someone issuing a certificate decides what to pass, and its date parameters do not have UTC in their names.

The properties go through the same helper. For a period that was parsed, the constructor taking dates plays no part, so the kind of the result depends entirely on GetDateTime. If that returns an unspecified kind, a caller who later calls ToUniversalTime shifts the date by the local offset. Marking it Utc prevents that and leaves the clock time alone. If it returns Utc, the helper hands the value back untouched. If it returns Local, the instant is preserved and expressed in UTC, as the property name says.

I considered rejecting anything that is not Utc with an exception. That would be stricter, but it would break callers who pass unspecified dates in line with the present comment, and it would refuse local times that have a perfectly clear meaning. I also leave fractions of a second alone, since they have nothing to do with the kind of the date. The extreme values need no special handling: ToUniversalTime clamps to the DateTime range instead of throwing.

A test should build a period from a Local, a Utc and an Unspecified date, then compare both the clock time and the Kind that each property returns. The Local case should expect the result of ToUniversalTime, so that it holds in any zone, but it only proves something on a machine whose offset is not zero. A second test should encode a certificate built from local dates, read it back, and check that both UTC dates name the same instants, using whole seconds.

@@ -32,6 +32,14 @@
 		/// </summary>
 		private CertificateParseInfo _parseInfo;
 
+		/// <summary>
+		/// Builds and signs a certificate.
+		/// </summary>
+		/// <remarks>
+		/// The validity dates are stored in UTC. Local values of <paramref name="notBefore"/> and
+		/// <paramref name="notAfter"/> are converted, and values of unspecified kind are taken to
+		/// be UTC already.
+		/// </remarks>
 		internal SignerCertificate(
 			SignerBase signer,
 			DistinguishedName issuer,
@@ -297,19 +305,39 @@
 			DateTime notAfterUTC)
 		{
 			// Both values are expected in UTC and are read back through NotBeforeUTC and
-			// NotAfterUTC.
-			_notBefore = new CertificateDate(notBeforeUTC);
-			_notAfter = new CertificateDate(notAfterUTC);
+			// NotAfterUTC. A caller may still pass a local time, for example DateTime.Now. It is
+			// converted here, because otherwise its clock reading could be encoded as if it were
+			// UTC.
+			_notBefore = new CertificateDate(ToUtc(notBeforeUTC));
+			_notAfter = new CertificateDate(ToUtc(notAfterUTC));
 		}
 
 		public DateTime NotBeforeUTC
 		{
-			get { return _notBefore.GetDateTime(); }
+			get { return ToUtc(_notBefore.GetDateTime()); }
 		}
 
 		public DateTime NotAfterUTC
 		{
-			get { return _notAfter.GetDateTime(); }
+			get { return ToUtc(_notAfter.GetDateTime()); }
+		}
+
+		/// <summary>
+		/// Expresses a date in UTC. A local time is converted. A time of unspecified kind is taken
+		/// to be UTC already, so its clock reading is kept and only its kind changes.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// ToUniversalTime would treat this value as local and shift it.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
 		}
 
 		void IAsnSerializable.Parse(AsnTag tag, bool popTagValue, int parsingMetaID)
